The symbolic data source provider, StandardSymbolicDataSourceProvider, cannot be set up from configuration arguments, nor can it report them. The address-based provider already does both, so code that configures providers through IParameterizableDataSourceProvider2 has to leave the symbolic one out.

Make the symbolic provider configurable through the same interface. It should take the project handle and the application guid in the same positions as the address-based provider, plus an optional third argument holding the monitoring mode index. The arguments it reports must include the mode, so that a provider set up from them behaves the same. The address-based provider must keep behaving as it does now.

StandardSymbolicDataSourceProvider derives from StandardPLCDataSourceProviderBase and lists only IComplexRefreshProvider as an additional interface. The address-based provider can be initialised from a string array and returns "-1" plus the braced application guid as its ConfigurationArguments. The symbolic class has no such pair of members. Code that asks a provider for IParameterizableDataSourceProvider2 therefore gets nothing from the symbolic one, although both classes are connected to an application in the same way.

The cause is simply that the interface is missing on the second class. AssignProviderSource and _gdApplication are probably members of the common base class, since the address-based provider uses them without declaring them in its own argument handling. That means the symbolic provider can reuse both, and no new state is needed to remember the connection.

Copying the two-element array unchanged would leave a gap, because the symbolic provider also has a monitoring mode. If ConfigurationArguments returned only the project handle and the guid, a provider recreated from them would silently start in whatever mode a new instance has. I therefore report three elements, with MonitoringModeIndex as the last one. On input the third element stays optional, so an array written for the address-based provider also works here, and in that case the current mode is kept.

The rule for the project argument should exist only once. Today the address-based Initialize parses the text and replaces any negative number with the handle of the primary project. I move that into an internal static ParseProjectHandle on StandardPLCDataSourceProvider and call it from both Initialize methods. Moving the whole argument handling into the base class would be the other option, but the accepted array lengths differ and only one class has a mode, so a small helper for the shared rule is enough. The address-based method still calls it before it parses the guid, so the order in which bad arguments are detected does not change.

Take the array "-1", a valid braced guid and "1". Today there is no Initialize on the symbolic provider to pass it to. With the new code, "-1" resolves to the primary project's handle, the provider is assigned to that application, and MonitoringModeIndex becomes 1. Reading ConfigurationArguments afterwards should give "-1", the same guid in braced form and "1". For the address-based provider, "5" still gives handle 5 and "-1" still gives the handle of the primary project.

Invalid input follows the existing convention. An array whose length is neither 2 nor 3 throws an ArgumentException, and anything that fails during parsing or assignment is wrapped in an ArgumentException with the cause as its inner exception. I parse the mode before calling AssignProviderSource, so "-1", a valid guid and "abc" fails without connecting the provider or changing its mode. I add no range check for the mode in Initialize: rejecting a number there that ConfigurationArguments has just reported would break the round trip. Whether unknown indices deserve a check belongs to MonitoringModeIndex itself.

One effect is visible to callers. Any code that tests a provider for IParameterizableDataSourceProvider2 now also matches the symbolic one and receives three strings instead of two. Code that reads elements 0 and 1 keeps working, but it still has to be checked whether some consumer insists on exactly two elements. The language model code and the event watcher use only the download ID members of the address-based provider, namely CodeGuid, DataGuid, DownloadIdsUpToDate and the update and reset calls, and none of those is affected.

A test should set up a symbolic provider with three arguments, read ConfigurationArguments, and initialise a second instance from the result, expecting the same guid and mode. A second case should pass two arguments to a provider whose mode is already set and expect that mode to survive. A third should pass a non-numeric mode and expect an ArgumentException with the connection unchanged. For the address-based provider, one case with a negative handle and one with a non-negative handle pin down the shared parsing.

@@ -217,13 +217,7 @@
             {
                 // Parse errors, bad guid text and failures in AssignProviderSource all surface as
                 // ArgumentException, with the cause as the inner exception.
-                int iProject = int.Parse(stArguments[0]);
-                
-                // -1 for "current project"
-                if (iProject < 0)
-                {
-                    iProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-                }
+                int iProject = ParseProjectHandle(stArguments[0]);
 
                 // assure that application guid is valid
                 Guid gdDataserver = new Guid(stArguments[1]);
@@ -251,6 +245,15 @@
                 // guid is written in braced "B" form, which Initialize parses back.
                 return new string[] { "-1", _gdApplication.ToString("B") };
             }
+        }
+
+        /// <summary>
+        /// Parses a project handle argument. A negative value such as -1 means "current project".
+        /// </summary>
+        internal static int ParseProjectHandle(string stProject)
+        {
+            int iProject = int.Parse(stProject);
+            return (iProject < 0) ? SystemInstances.Engine.Projects.PrimaryProject.Handle : iProject;
         }
 
         #endregion
@@ -286,7 +289,8 @@
     [Core.Components.TypeGuid("{F9FAEB07-728A-4041-A9B9-333D8B58EA39}")]
     public class StandardSymbolicDataSourceProvider : 
 		StandardPLCDataSourceProviderBase,
-		IComplexRefreshProvider
+		IComplexRefreshProvider,
+		IParameterizableDataSourceProvider2
     {
 		#region data
 
@@ -405,6 +409,41 @@
 
         #endregion
         
+        #region IParameterizableDataSourceProvider2 Members
+
+        /// <summary>
+        /// Expects the project handle, the application guid and, optionally, the monitoring mode index.
+        /// </summary>
+        public void Initialize(string[] stArguments)
+        {
+            if (stArguments.Length != 2 && stArguments.Length != 3)
+            {
+                throw new ArgumentException("stArguments");
+            }
+
+            try
+            {
+                int iProject = StandardPLCDataSourceProvider.ParseProjectHandle(stArguments[0]);
+                Guid gdDataserver = new Guid(stArguments[1]);
+                // Without a third argument the current mode is kept.
+                int iMode = (stArguments.Length == 3) ? int.Parse(stArguments[2]) : MonitoringModeIndex;
+
+                this.AssignProviderSource(iProject, gdDataserver);
+                MonitoringModeIndex = iMode;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("stArguments", ex);
+            }
+        }
+
+        public string[] ConfigurationArguments
+        {
+            get { return new string[] { "-1", _gdApplication.ToString("B"), MonitoringModeIndex.ToString() }; }
+        }
+
+        #endregion
+
         #region IReloadableItemsDataSourceProvider Member
 
         public bool BeforeRefreshing( out object tag, out string stMessage)
